GetPaymentStatus takes its search terms as a dictionary keyed by lookup parameter, so one call can carry only one value for each kind of identifier. Checking several payments by the same kind of identifier means building a dictionary and making a call for every payment, and the first failed lookup throws and ends the run. Callers should be able to look up one payment by a single parameter and value, or several values of one parameter with the results kept apart per value. They should also be able to choose to carry on past failed lookups. Existing calls and implementations must keep working unchanged.

GetPaymentStatus accepts a Dictionary<PaymentLookupParameter, string>, and that shape sets the limit. The key is the kind of identifier, so a second value of the same kind has nowhere to go. The signature gives no hint of this; a caller finds out when the second entry either collides or overwrites the first. Even the common case of one parameter and one value needs a dictionary built around it first.

Take a caller holding the identifiers "1001", "1002" and "1001", all of one kind. Under the present lines, a collection initializer with the same key twice throws ArgumentException before any request goes out, while assigning through the indexer leaves only the last value, so "1002" is silently never asked about. The only correct route is a loop with a fresh dictionary per value. With the new method the same three strings give two lookups and a result with two entries, one under "1001" and one under "1002".

Failure is the other half of the need. The header comment says the client's wrapper throws instead of returning a failed answer, that GetPaymentStatus accepts only OK, and that null data always throws. That is sensible for one payment, but in a hand-written loop one bad identifier discards everything after it, and probably the answers already gathered too. Someone checking a group of payments may well want the answers that can be had, plus a list of those that failed.

The obvious place for this would be new members on IFenletec2Client. I decide against it because Fenletec2Client implements the interface and would stop compiling until it gained the same members, as would any test double. Both lookups can be expressed entirely through the existing GetPaymentStatus, so nothing about them is specific to an implementation. Extension methods on the interface fit: every implementation gets them, and the interface's contract stays as it is. Default interface members would also avoid the break, but they need a newer runtime than this project may target. I keep the class beside the interface, in the same namespace, so code that already imports IFenletec2Client finds it without another using.

The single lookup keeps the name GetPaymentStatus and returns the same FenletecResponse<List<PaymentResponse>>, so it reads as another way to make the same call. There is no ambiguity with the interface method: that one takes one dictionary argument and this one takes a parameter and a string, and an instance method that applies always wins over an extension. Calls passing a dictionary therefore bind exactly as they do now.

The several-value lookup returns a dictionary from each value to its list of payments rather than one flat list. A single lookup already yields a list, so flattening would lose which identifier produced which payments, and an identifier that succeeds with an empty list would vanish. I run the values through Distinct so a repeated identifier costs one request, and a repeated failure is reported once. The comparison is the default ordinal one, so identifiers differing only in case are asked about separately, which is the safe reading when I don't know how the service treats case.

For failures I add an optional callback that receives the value and the exception. Without it, the exception filter does not match and the original exception leaves the method untouched, which agrees with how the client behaves everywhere else. With it, the failed value is handed over, left out of the result, and the loop goes on. I catch Exception rather than a particular type because the failure may come from the wrapper's own checks or from the library or network beneath it, and the callback still sees the real exception and can rethrow to stop. Swallowing failures with no callback would be wrong, since a missing key would then be the only sign of trouble.

A few inputs deserve a word. An empty sequence gives an empty result and no requests. A null among the values is a caller's mistake: it is passed to the lookup like any other value, and even if that succeeded, storing it would fail because a dictionary key cannot be null. The requests run one after another, so a long list takes proportionally long; the documentation says there is one call per distinct value so that nobody expects a bulk request.

Tests can use a fake IFenletec2Client. They should pin that the single form passes a dictionary with exactly one entry, that "1001", "1002", "1001" cause two calls and two keys, that a throwing "1001" without a callback propagates and stops before "1002", and that with a callback "1001" is reported once while "1002" still appears in the result.

@@ -1,11 +1,14 @@
 /*
  * Declares the Fenletec operations the POS uses: customer lookup and creation, discount baskets,
- * batch redemptions, payments and receipts. In Fenletec2Client, every method except
+ * batch redemptions, payments and receipts. Fenletec2ClientPaymentExtensions adds payment lookups
+ * by one or several values of a single parameter. In Fenletec2Client, every method except
  * LocationConfiguration goes through one wrapper. That wrapper logs the call and throws instead of
  * returning a failed answer. Calls that take a request accept status OK or Accepted, while
  * GetMetaData and GetPaymentStatus accept only OK; null data always throws.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fenletec.PosLib.Common.Enums;
 using Fenletec.PosLib.Common.Models;
 
@@ -70,6 +73,10 @@
 
         FenletecResponse<PaymentResponse> VoidPayment(PaymentRequest paymentVoidRequest);
 
+        /// <summary>
+        /// One call can carry only one value per lookup parameter. To look up several values of the
+        /// same parameter, use Fenletec2ClientPaymentExtensions.GetPaymentStatuses.
+        /// </summary>
         FenletecResponse<List<PaymentResponse>> GetPaymentStatus(Dictionary<PaymentLookupParameter, string> requestParameters);
 
         /// <summary>
@@ -82,4 +89,46 @@
 
         FenletecResponse<UserCreateResponse> CreateUser(UserCreateRequest userCreateRequest);
     }
+
+    /// <summary>
+    /// Payment lookups built on IFenletec2Client.GetPaymentStatus, available to every
+    /// implementation.
+    /// </summary>
+    public static class Fenletec2ClientPaymentExtensions
+    {
+        /// <summary>
+        /// Looks up payments by a single parameter. Fails in the same way as the dictionary form.
+        /// </summary>
+        public static FenletecResponse<List<PaymentResponse>> GetPaymentStatus(this IFenletec2Client client,
+            PaymentLookupParameter parameter, string value)
+        {
+            return client.GetPaymentStatus(new Dictionary<PaymentLookupParameter, string> { { parameter, value } });
+        }
+
+        /// <summary>
+        /// Looks up payments for several values of the same parameter, with one call per distinct
+        /// value, and returns the payments found under each value. Without onLookupFailed the first
+        /// failed lookup throws. With it, each failed value is passed on with its exception, left
+        /// out of the result, and the remaining values are still looked up.
+        /// </summary>
+        public static Dictionary<string, List<PaymentResponse>> GetPaymentStatuses(this IFenletec2Client client,
+            PaymentLookupParameter parameter, IEnumerable<string> values, Action<string, Exception> onLookupFailed = null)
+        {
+            var payments = new Dictionary<string, List<PaymentResponse>>();
+
+            foreach (var value in values.Distinct())
+            {
+                try
+                {
+                    payments[value] = client.GetPaymentStatus(parameter, value).Data;
+                }
+                catch (Exception ex) when (onLookupFailed != null)
+                {
+                    onLookupFailed(value, ex);
+                }
+            }
+
+            return payments;
+        }
+    }
 }
